A catalogue loaded from the config files has one version covering all six, so when it moves nobody can tell which file was edited. Let callers see a fingerprint per config file, with none for catalogues built directly from entries. Existing version values must stay as they are.

Load feeds every file into a single SHA-256: the name, a NUL byte, then the raw bytes, in array order. The resulting hex string becomes Version through the private constructor. That answers whether anything changed, but not what. DenominationsVersion narrows it a little, since it keeps the entry hash and so moves with the ids, kinds or bonus currency. An edit to AuctionConfig.json leaves it alone, though, and looks exactly like an edit to GVGConfig.json. Someone comparing two deployments has to go back to the files themselves.

I want the loaded catalogue to carry a dictionary, SourceVersions, from file name to the SHA-256 of that file's bytes. The bytes are already in the files array, so nothing is read again; the cost is a second hash pass over them. I considered building Version out of the per-file hashes to avoid that pass, but it would give a different Version for unchanged data, and the ledger side probably compares or stores that value. The combined loop therefore stays untouched. I also prefer exposing plain strings to a method that compares two catalogues, because after a restart the earlier catalogue no longer exists, while strings can be kept.

Take AuctionConfig.json going from {"a":1} to {"a":2} with the other files untouched. Today Version differs between the two loads and that is all a caller learns. With the new property, Version still differs in the same way, the AuctionConfig.json fingerprint differs too, and the other five are equal. A whitespace-only edit also counts as a change, which matches how Version treats raw bytes.

The public constructor has no files behind it, and EventEconomy builds a catalogue that way, so the property defaults to an empty dictionary there and its signature does not move. Only the private constructor gains a parameter, and its comment saying that only Version is replaced has to be corrected. A test should load a directory, alter one file, and check that exactly one fingerprint changes. It should also pin Version for a fixed set of files, and check that a directly constructed catalogue reports no fingerprints.

@@ -20,10 +20,15 @@
 /// </summary>
 public sealed class EconomyCatalog{readonly IReadOnlyDictionary<long,EconomyAssetKind>entries;public string Version{get;}public string DenominationsVersion{get;}public long AuctionBonusCurrency{get;}public EconomyCatalog(IReadOnlyDictionary<long,EconomyAssetKind>entries,long auctionBonusCurrency=1){this.entries=new Dictionary<long,EconomyAssetKind>(entries);if(this.entries.Any(e=>e.Key<=0||e.Value is not EconomyAssetKind.Item and not EconomyAssetKind.Currency))throw new ArgumentException("Fixture catalogue needs positive ItemConfig ids classified as item or currency.",nameof(entries));if(!this.entries.TryGetValue(auctionBonusCurrency,out var bonusKind)||bonusKind!=EconomyAssetKind.Currency)throw new ArgumentException("Auction bonus currency must be catalogued as currency.",nameof(auctionBonusCurrency));AuctionBonusCurrency=auctionBonusCurrency;Version=Hash("auction-bonus:"+auctionBonusCurrency+"\n"+string.Join("\n",this.entries.OrderBy(e=>e.Key).Select(e=>$"{e.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)}:{(int)e.Value}")));DenominationsVersion=Version;}
  /// <summary>
- /// Chaining to the public constructor runs its checks first. Only Version is replaced afterwards,
- /// so DenominationsVersion keeps the entry hash.
+ /// Chaining to the public constructor runs its checks first. Only Version and SourceVersions are
+ /// replaced afterwards, so DenominationsVersion keeps the entry hash.
  /// </summary>
- EconomyCatalog(IReadOnlyDictionary<long,EconomyAssetKind>entries,long bonusCurrency,string version):this(entries,bonusCurrency){Version=version;}
+ EconomyCatalog(IReadOnlyDictionary<long,EconomyAssetKind>entries,long bonusCurrency,string version,IReadOnlyDictionary<string,string>sourceVersions):this(entries,bonusCurrency){Version=version;SourceVersions=sourceVersions;}
+ /// <summary>
+ /// The SHA-256 of each config file's raw bytes in hex, keyed by file name. Comparing two loads
+ /// shows which file moved Version. Empty when the catalogue was built directly from entries.
+ /// </summary>
+ public IReadOnlyDictionary<string,string>SourceVersions{get;}=new Dictionary<string,string>();
 /// <summary>
 /// A "config" subfolder is used when present. ItemConfig must come first in the names array because
 /// it is read as files[0]. Ids accept digits only, with no sign or spaces. An _iType of 1 means
@@ -34,7 +39,10 @@
 // byte and its raw bytes to the hash, in array order, so editing any of the six files changes the
 // version.
 using var publicParams=JsonDocument.Parse(files[^1].Item2);if(!publicParams.RootElement.TryGetProperty("AUCTION_CURRENCY",out var bonus)||bonus.ValueKind!=JsonValueKind.Number||!bonus.TryGetInt64(out var bonusCurrency))throw new InvalidDataException("PublicParamConfig.AUCTION_CURRENCY is absent or invalid.");using var sha=SHA256.Create();foreach(var file in files){var header=System.Text.Encoding.UTF8.GetBytes(file.name+"\0");sha.TransformBlock(header,0,header.Length,null,0);sha.TransformBlock(file.Item2,0,file.Item2.Length,null,0);}sha.TransformFinalBlock([],0,0);
-return new(entries,bonusCurrency,Convert.ToHexString(sha.Hash!));
+// The per-file hashes are kept beside the combined one and do not feed into it, so Version stays the
+// same for the same files.
+var sourceVersions=files.ToDictionary(file=>file.name,file=>Convert.ToHexString(SHA256.HashData(file.Item2)));
+return new(entries,bonusCurrency,Convert.ToHexString(sha.Hash!),sourceVersions);
 }
 /// <summary>
 /// An unknown id returns false with a default asset. A found asset gets an empty Epoch.
